Control accumulates past its limit: a Red-only or other-team-only group keeps adding the full frame time, so after a long frame it ends up beyond ±controlTime. Views that turn control into a 0–1 share then show more than full. Control should stay within its limits.

In Update, when every unit in range belongs to one team, currentControl gets the whole deltaTime added or subtracted. Activation is only checked afterwards, with Math.Abs(currentControl) >= controlTime. Nothing bounds the value, so the frame that crosses the threshold leaves the overshoot in place. That value is exposed through CurrentControl and written to state in GetStateImpl. The bonus view computes prevalence as (CurrentControl + ControlTime) / (2 * ControlTime), which assumes the value lies in [-ControlTime, ControlTime]. For example, with controlTime 5, currentControl 4.9 and deltaTime 0.25 with only Red in range, control becomes 5.15 and prevalence 1.015. A Blue-only group gives the mirror result below zero. SetStateImpl copies whatever value1 holds into currentControl, so a state produced before the bound, or sent by a peer that does not apply it, brings the same out-of-range value back.

The cleanest fix is to clamp right after the increment in Update, and to clamp again when state is applied in SetStateImpl. Then every path that sets currentControl respects the range. Scaling deltaTime down to the remaining distance would have the same effect, but it is longer and harder to read than a Math.Min/Math.Max pair. Clamping only in the view would leave the simulation value and the networked state wrong.

The activation check must still fire. Clamping 5.15 down to exactly 5 keeps Math.Abs(currentControl) >= controlTime true, so Activate(custodian) is called on the same frame as before, with the same custodian. Values strictly inside the range are unchanged, and the frozen mixed-group case does not touch control at all. If controlTime is 0, the clamp yields 0 and the check 0 >= 0 still activates immediately, as it does today. The view already guards against that case. The state format and the -1 custodian encoding stay as they are. A test should drive a Red-only unit with a deltaTime that overshoots and assert CurrentControl equals ControlTime and the bonus activates. It should do the same for a Blue-only unit at -ControlTime, and apply a state with value1 outside the range and check that it is clamped.

@@ -27,7 +27,8 @@
         s.bonusState.value2 = custodian == null ? -1 : custodian.gameObjectId;
     }
     protected override void SetStateImpl(Messages.GameObjectState s) {
-        currentControl = s.bonusState.value1;
+        // Control is kept within [-controlTime, controlTime], also for state coming from elsewhere.
+        currentControl = Math.Max(-controlTime, Math.Min(controlTime, s.bonusState.value1));
         custodian = s.bonusState.value2 < 0 ? null : simulation.GetObjectById((int)s.bonusState.value2);
     }
     public bool CanControl(GameObject o) {
@@ -49,6 +50,9 @@
             else { candidatesCount = -1; break; }
             if(candidatesCount > 0) {
                 currentControl += team == PlayerTeam.Red ? deltaTime : -deltaTime;
+                // Drop the overshoot of the frame that crosses the limit so control stays within
+                // [-controlTime, controlTime]; reaching the limit exactly still activates below.
+                currentControl = Math.Max(-controlTime, Math.Min(controlTime, currentControl));
                 // Units at or beyond the stats radius rank by their scaled distance. Closer units
                 // rank later, those behind last; e.g. with radius 2, a distance of -1 ranks as 11.
                 custodian = candidates.OrderBy(o => {
